Deleting a sync setting from the grid can fail without telling the user anything. If the row supplies no id, the Delete action still loads the shared script and asks it to delete nothing in particular. If that script runs but the component that does the delete is absent, the click ends in a script error only the browser console shows. In both cases the user should get a plain message saying that the setting was not deleted and what to try next, and no delete should be attempted. Deleting a normal row must work as it does now.

The Delete action has two halves. SettingUrl holds the call, deleteappconfig({{appconfigurationid}}), and DynamicJs holds the function behind it. That function checks nothing: it loads appconfiguration.js and, in the callback, goes straight through Ellano.Platform.Apps.Components.AppConfigurations.Instance() to deleteAppConfiguration(id). Both the id and the component are taken on trust, so a failure in either has no wording of its own.

The id is the first weak point. The placeholder stands unquoted between the brackets, so if the row's value renders as nothing, the call becomes deleteappconfig(), which is valid script with id undefined. What deleteAppConfiguration does with undefined is in the shared script and still has to be checked, but nothing useful can come of it. The second weak point is the callback: if the file loads without defining AppConfigurations, calling Instance() on undefined throws a TypeError, and the person who clicked sees a button that does nothing.

I want both checks inside the script, because only the browser knows the rendered id and whether the component exists. GetAppConfigurations runs on the server before any row is involved, so a C# check there has nothing to examine. For reporting I use the browser's own alert. The platform may well have a nicer notification helper, but I know of none from this code, and an error path that depends on a guessed helper could fail just as silently.

For the component I prefer an explicit test over wrapping the call in try and catch. A catch would also swallow errors thrown inside deleteAppConfiguration, possibly after the delete request has gone out, and then a message claiming the setting was not deleted could be false. Testing for the component first means the message appears only when the delete has never been started. Errors from within the shared code keep surfacing as they do today.

The id test should be narrow. Writing if(!id) would also refuse 0, which today is passed along; comparing with null using == catches undefined and null only. For a row whose id is 42, the call is deleteappconfig(42): the present function loads the script and calls deleteAppConfiguration(42), and the new one does the same. For a row with an empty id, the present function loads the script and calls deleteAppConfiguration(undefined), while the new one shows the message that the row has no id and returns before loading anything.

Some constraints come from where the text lives. The function must still begin with deleteappconfig(id){, since SettingUrl calls it by that name. The row placeholder uses doubled braces, and DynamicJs probably passes through the same rendering, so the script should contain no doubled braces; the statements are arranged so that none occur. The messages sit inside single-quoted script strings, so they must contain no apostrophe. The script is long enough now that I build it from constants, with those two rules written beside it, and the Delete entry simply refers to it.

The wording speaks of the setting rather than the sync setting. The comment on the Delete entry says the configurations widget goes through the same script, and deleteappconfig.js is a general name, so the two functions probably share it. That is worth checking: if the platform keeps one function per name, whichever is registered last wins, and a general message is right in either grid. There is also a limit I accept: if loadJsFile never runs its callback when the file cannot be fetched, that case stays silent. I do not know whether it takes a failure callback, so I do not invent one.

A test should read DynamicJs from the Delete entry and pin that it starts with deleteappconfig(id){ and contains neither {{ nor }}. Run in a script engine with a stubbed loader, it should show three things: an id of 42 reaches deleteAppConfiguration unchanged with no alert, a call with no argument alerts once and never calls the loader, and a loader that defines no AppConfigurations alerts once without throwing. An id of 0 should still get through. SettingUrl, the permission and the keys stay as they are.

@@ -4,7 +4,8 @@
  * host which report, layout, design and width to use, and GetAppConfigurations supplies the row
  * actions. Each call builds a new list of three actions and shares no state with other calls.
  * Create and Edit open the CreateAppSyncSettings form. Delete loads the shared appconfiguration.js
- * script and passes it the row's appconfigurationid.
+ * script and passes it the row's appconfigurationid. If the row has no id, or the loaded script
+ * does not provide the delete component, the user gets a message and nothing is deleted.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Themes.Enums;
@@ -24,6 +25,33 @@
     /// </summary>
     public class AppSyncSettingsWidgetProvider : IReportWidgetProvider, IWidgetProvider, IAppConfiguration
     {
+        /// <summary>
+        /// Shown when the row gives the Delete action no id. The wording is general because the
+        /// script's function name is not specific to sync settings.
+        /// </summary>
+        private const string MissingDeleteIdMessage =
+            "The setting was not deleted because its row has no id. Refresh the page and try again.";
+
+        /// <summary>
+        /// Shown when appconfiguration.js has run but the component that deletes is not there.
+        /// </summary>
+        private const string DeleteUnavailableMessage =
+            "The setting was not deleted because the delete script did not load correctly. Refresh the page and try again.";
+
+        /// <summary>
+        /// The function that the Delete action calls. The messages stand in single-quoted script
+        /// strings, so they must hold no apostrophe. Doubled braces mark row placeholders, so the
+        /// script must not contain any.
+        /// </summary>
+        private const string DeleteScript =
+            "deleteappconfig(id){" +
+            "if(id==null){alert('" + MissingDeleteIdMessage + "');return;}" +
+            "Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/apps/components/appconfigurations/appconfiguration.js', function(){" +
+            "var components=Ellano.Platform.Apps&&Ellano.Platform.Apps.Components;" +
+            "if(!components||!components.AppConfigurations){alert('" + DeleteUnavailableMessage + "');return;}" +
+            "components.AppConfigurations.Instance().deleteAppConfiguration(id);" +
+            "});}";
+
         /// <summary>
         /// It spells out this class's own namespace and name followed by the assembly name, so it
         /// goes stale if either the class or its namespace changes.
@@ -140,13 +168,14 @@
 
             // Delete goes through the same appconfiguration.js deleteAppConfiguration script as
             // the configurations widget. The row is keyed by {{appconfigurationid}}, and the
-            // action is gated by the sync-settings delete right.
+            // action is gated by the sync-settings delete right. An id that renders as nothing
+            // still makes a valid call, so DeleteScript checks for it and tells the user.
             appConfiguration = new AppConfiguration
             {
                 SettingName = "Delete",
                 RoleSetting = Resources.RoleSettings.DeleteAppSyncSettings,
                 SettingUrl = "deleteappconfig.js,deleteappconfig({{appconfigurationid}});",
-                DynamicJs = "deleteappconfig(id){Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile('platform/apps/components/appconfigurations/appconfiguration.js', function(){Ellano.Platform.Apps.Components.AppConfigurations.Instance().deleteAppConfiguration(id)});}",
+                DynamicJs = DeleteScript,
                 Permission = PermissionLevel.Add,
                 UniqueKey = Resources.AppConfigurations.DeleteAppSyncSettings,
                 IsDefault = true,
